The counter badge on a menu tile is placed by offsetting it from its neighbour, so it disturbs the tile around it. The tile's requested width changes with the badge's width, the badge gets taller when the tile does, its text sits off centre, and outside iOS and Android it is square.

The badge should sit at the icon's top right corner at a constant height, with centred text and fully rounded ends on every platform. A tile should ask for the same size whether its badge is hidden, narrow or wide, up to the icon's own width. Bindings and taps stay as they are.

The tile is a horizontal stack, and the badge is its second child after the icon frame. A stack puts children side by side, so the badge only overlaps the icon because of its margin: -60 on the left drags it back over the frame, and 110 at the bottom pushes it upwards. Those two numbers do all the positioning, and both feed into layout arithmetic that has nothing to do with the icon's corner.

The left margin is the first cause of trouble. A stack adds up what its children request, margins included, so the badge contributes its bound width minus 60. Take an icon frame 115 wide and the stack's default spacing of 6. With a LongitudCirculoTestigo of 30, the tile asks for 115 + 6 - 60 + 30, which is 91, less than the icon it contains. With 80 it asks for 141. With the badge hidden it asks for 115. Three items in the same menu therefore request three different widths.

The narrow case is the nasty one. If a host honours a request of 91, the right part of the icon frame lies outside the tile's bounds, and the tap recognizer belongs to the tile's stack. Whether a touch there still arrives probably depends on the platform, and I prefer not to rely on it. In the wide case the badge simply makes its tile bigger than the ones next to it.

The bottom margin is the second cause. The badge sets HeightRequest to 30 but no VerticalOptions, so it keeps the default Fill, and a horizontal stack hands a filling child the whole height left after its margin. In a tile 156 high that is 46, not 30; in one 200 high it is 90. The requested 30 has no bearing on the arranged height, and the badge stretches as the row grows.

That also explains the corner radius, which is a guess per platform: 18 on iOS, 25 on Android and 0 elsewhere. Without a dependable height no single radius can be right. Once the height is fixed, the radius can be derived from the actual size, and the square badge on the remaining platforms goes away for the same reason.

The text inside is compensated by hand too. The content has a margin of 6 on the left and -5 at the top, plus a padding of 5 all round, inside a frame padding of 2. Text therefore starts 13 units from the left edge while only 7 are reserved on the right. At a width of 60 that leaves 40 units for the labels, at 40 only 20, and nothing in the missions label asks for centring.

The container that fits is a grid with one cell. Children in the same cell overlap by design, a later child is drawn over an earlier one, and each aligns itself within the cell. I make the row and the column Auto, so the cell takes the size of its largest child, normally the icon frame. The badge then uses End and Start to find the top right corner, and no negative number is needed.

I consider keeping the stack and just tuning the margins, but any fixed offset is right for only one badge width, and that width is bound per item. An AbsoluteLayout would also overlap children, yet it wants explicit bounds or proportional flags for both views, which means restating the icon's size in a second place. The grid takes that size from the icon frame itself.

I keep the outer horizontal stack rather than making the grid the tile's root. The recognizer stays attached to the same element, LoadDataTemplate still returns that stack, and a host wider than the tile cannot pull the badge away from the icon, because the grid only gets the width it asks for. The grid is centred vertically, so in a tall row the icon and the badge move together instead of the badge clinging to the top of the row.

With the same numbers as before, widths of 30 and 80 and a hidden badge all give a requested width of 115. A badge 60 wide used to span from 61 to 121, sticking out past the icon; now it spans from 55 to 115, flush with the icon's right edge. Extra width grows to the left over the icon. Only a badge wider than the icon frame itself can still widen the tile, and I accept that, since cutting off a count would be worse.

For the height I choose 46, which is what the old arithmetic yields in a tile 156 high, so a tile of that size keeps the badge height it has. Going down to the nominal 30 would look more faithful to the old property, but after the padding it leaves 26 units for two lines of text, which is tight. The icon frame's top margin of 10 gives the badge a strip to rise into without leaving the tile.

The radius is set when the badge's size changes, to half of the shorter side. At 60 by 46 it is 23; at 36 by 46 it is 18, which makes the narrow badge an upright pill instead of a shape whose radius exceeds half its width. Since the width is bound, an element reused for another item gets a new radius whenever its size changes. Before layout an element reports a size of -1, so I clamp at 0, because half of that would be an invalid negative radius.

For the content I drop the padding and the offsets, set the spacing to zero and centre the stack in the frame, with both labels centring their text. A badge 40 wide now offers its labels 36 units instead of 20. I also give the icon frame and the badge a method each, because the arrangement now lives in one short piece of LoadDataTemplate, and it reads best when the two views it combines are built elsewhere.

A test should build the tile with bound widths of 30, 60 and 80 and with the badge hidden, and check that the requested width is the same each time. It should also arrange the tile at two heights and check that the badge stays 46 high with its top the same distance above the icon frame. Corner radii of 23 and 18 for the two sizes above are worth pinning, as is the recognizer staying on the returned element. The look on each platform still has to be checked by eye, especially how the LabelBold style fits the height.

@@ -1,7 +1,9 @@
 /*
- * Builds in code the view for one menu tile. The tile is a horizontal stack holding a rounded icon
- * frame (an SVG image above a white caption strip) and a counter badge laid over the frame's
- * corner. The visible values and the tap parameter all come from bindings to properties of the
+ * Builds in code the view for one menu tile. The tile is a horizontal stack whose only child is a
+ * one-cell grid. That cell holds a rounded icon frame (an SVG image above a white caption strip)
+ * and, drawn over the frame's top right corner, a counter badge. The badge does not affect the
+ * tile's size unless it is wider than the icon frame.
+ * The visible values and the tap parameter all come from bindings to properties of the
  * item set as binding context, so the same tree serves any item. Taps go to the owning page's
  * TapGestureRecognizer_Menu, so root must be assigned before LoadDataTemplate runs. Fonts, colors
  * and styles are resolved by FindResource, first from the page's resources and then from the
@@ -34,6 +36,11 @@
             internal MainPage root;
 
             /// <summary>
+            /// Fixed height of the counter badge, meant to hold the count and the small line under it.
+            /// </summary>
+            private const double BadgeHeight = 46;
+
+            /// <summary>
             /// Creates a fresh element tree on each call, so every item gets its own controls and
             /// bindings; no binding context is set here, so bound values appear only once a host
             /// assigns one.
@@ -53,6 +60,30 @@
                 tapMenu.Tapped += root.TapGestureRecognizer_Menu;
                 menuItem.GestureRecognizers.Add(tapMenu);
 
+                // Icon and badge share one cell, and the later child is drawn on top. The Auto
+                // sizes make the cell as large as its largest child, normally the icon frame, and
+                // centering the grid keeps both together when the host gives the tile more height.
+                var overlay = new Grid
+                {
+                    Padding = new Thickness(0),
+                    VerticalOptions = LayoutOptions.Center,
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                    ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto } }
+                };
+                overlay.Children.Add(CreateIconFrame());
+                overlay.Children.Add(CreateCounterBadge());
+                menuItem.Children.Add(overlay);
+
+                return menuItem;
+            }
+
+            /// <summary>
+            /// Builds the rounded frame with the image and the caption. It is as wide as its
+            /// 115-unit caption strip, and its top margin of 10 leaves room for the badge to rise
+            /// above the frame's edge.
+            /// </summary>
+            private Frame CreateIconFrame()
+            {
                 var iconFrame = new Frame
                 {
                     Padding = new Thickness(0),
@@ -117,22 +148,27 @@
                 captionHolder.Children.Add(captionContent);
                 iconContent.Children.Add(captionHolder);
                 iconFrame.Content = iconContent;
-                menuItem.Children.Add(iconFrame);
-
-                // The -60 left margin pulls the badge back over the right side of the icon frame,
-                // and the 110 bottom margin lifts it toward the top. The corner radius is 18 on
-                // iOS and 25 on Android, and 0 elsewhere, which gives a square badge.
+
+                return iconFrame;
+            }
+
+            /// <summary>
+            /// Builds the badge that shows the item's count. Its position and height are the same
+            /// for every item; only its visibility, width and texts are bound.
+            /// </summary>
+            private Frame CreateCounterBadge()
+            {
+                // End and Start pin the badge to the top right of the cell it shares with the icon
+                // frame, so a wider badge grows to the left, over the icon.
                 var counterFrame = new Frame
                 {
                     Padding = new Thickness(2),
                     BackgroundColor = (Color)FindResource("PrimaryColor"),
                     HasShadow = false,
-                    HeightRequest = 30,
-                    MinimumHeightRequest = 30,
-                    Margin = new Thickness(-60, 0, 0, 110),
-                    CornerRadius = Device.RuntimePlatform == Device.iOS ? 18f
-                        : Device.RuntimePlatform == Device.Android ? 25f
-                        : 0f
+                    HeightRequest = BadgeHeight,
+                    MinimumHeightRequest = BadgeHeight,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start
                 };
                 // Badge visibility and size are set per item; binding both WidthRequest and
                 // MinimumWidthRequest to the same value keeps layout from shrinking the badge
@@ -141,17 +177,21 @@
                 counterFrame.SetBinding(VisualElement.WidthRequestProperty, "LongitudCirculoTestigo");
                 counterFrame.SetBinding(VisualElement.MinimumWidthRequestProperty, "LongitudCirculoTestigo");
 
+                // The width is bound, so the radius can only be chosen once the size is known.
+                counterFrame.SizeChanged += RoundCounterBadge;
+
                 var counterContent = new StackLayout
                 {
-                    Padding = new Thickness(5, 5, 5, 5),
-                    Orientation = StackOrientation.Vertical,
-                    Margin = new Thickness(6, -5, 0, 0)
+                    Spacing = 0,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
                 };
 
                 var counter = new Label
                 {
                     Style = (Style)FindResource("LabelBold"),
                     TextColor = (Color)FindResource("TextColorWhite"),
+                    HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 counter.SetBinding(Label.TextProperty, "ConteoTestigo");
@@ -160,15 +200,28 @@
                 var missions = new Label
                 {
                     FontSize = 8,
+                    HorizontalTextAlignment = TextAlignment.Center,
                     TextColor = (Color)FindResource("TextColorWhite")
                 };
                 missions.SetBinding(Label.TextProperty, "Misiones");
                 counterContent.Children.Add(missions);
 
                 counterFrame.Content = counterContent;
-                menuItem.Children.Add(counterFrame);
-
-                return menuItem;
+
+                return counterFrame;
+            }
+
+            /// <summary>
+            /// Gives the badge fully rounded ends: the radius is half of its shorter side, on every
+            /// platform and for every bound width.
+            /// </summary>
+            private static void RoundCounterBadge(object sender, EventArgs e)
+            {
+                var badge = (Frame)sender;
+                var shorterSide = Math.Min(badge.Width, badge.Height);
+                // An element that has not been laid out reports a size of -1, and half of that is
+                // not a valid radius.
+                badge.CornerRadius = (float)Math.Max(0, shorterSide / 2);
             }
 
             private object FindResource(string key)
